In Multiple mode the tree always switches on tri-state checking, so ticking a parent also ticks or clears its children. Screens where each node must be chosen on its own cannot use the tree for multiple selection. Tri-state should stay the default but be switchable off.

The `SelectionMode` setter maps `GridSelectionMode.Multiple` onto three tree properties. It turns option elements on, sets `ItemsOptionListType` to `CheckList` and hard-codes `IsTriStateMode = true`. Tri-state checking cascades: a parent's check state follows its children and the other way round. That is right for selecting whole branches. It is wrong when the nodes are independent choices, for example when a category and one of its members are separate rows. A consumer could set `IsTriStateMode` directly after setting the mode, but the next assignment of `SelectionMode = Multiple` would quietly turn it back on.

I want a public boolean on the control that says whether Multiple mode uses tri-state checking. It defaults to true, so every existing screen behaves exactly as today. The Multiple branch of the setter reads this value instead of the literal `true`. When the property changes while the tree is already in Multiple mode, it pushes the value into `IsTriStateMode` at once, so binding order in XAML does not matter. I am not changing the getter. It derives the mode only from `IsOptionElementsEnabled` and `ItemsOptionListType`, and tri-state never took part in that. I am also not adding a separate selection mode to `GridSelectionMode`. That enum is probably shared with the grid, and a new value would have no meaning there.

There are two cases. With the default, `SelectionMode = Multiple` still gives `IsOptionElementsEnabled = true`, `IsTriStateMode = true` and `CheckList`, the same as the present lines. With the property set to false, the same assignment gives `IsTriStateMode = false` with a check list, so ticking a parent leaves its children alone. If the property is set to false while the tree is in Show or Single mode, nothing changes immediately. Single still forces tri-state off, and the stored value applies the next time Multiple is chosen.

The comment in the Single branch claims Multiple always uses tri-state, so it needs updating. A test should cover three things: the default still gives tri-state in Multiple, the false setting gives a plain check list, and toggling the property while in Multiple updates `IsTriStateMode` without changing the `SelectionMode` the getter reports.

@@ -78,7 +78,7 @@
 
                     case GridSelectionMode.Single:
                         // Single uses a radio-style option list with tri-state off. Multiple below
-                        // uses a check list with tri-state on.
+                        // uses a check list with tri-state as set by UseTriStateForMultiple.
                         IsTriStateMode = false;
                         IsOptionElementsEnabled = true;
                         ItemsOptionListType = OptionListType.OptionList;
@@ -86,9 +86,29 @@
 
                     case GridSelectionMode.Multiple:
                         IsOptionElementsEnabled = true;
-                        IsTriStateMode = true;
+                        IsTriStateMode = UseTriStateForMultiple;
                         ItemsOptionListType = OptionListType.CheckList;
                         break;
+                }
+            }
+        }
+
+        private bool useTriStateForMultiple = true;
+
+        /// <summary>
+        /// Gets or sets whether the Multiple selection mode uses tri-state check boxes,
+        /// so that checking a parent also checks its children. Defaults to true.
+        /// </summary>
+        public bool UseTriStateForMultiple
+        {
+            get { return useTriStateForMultiple; }
+            set
+            {
+                useTriStateForMultiple = value;
+
+                if (SelectionMode == GridSelectionMode.Multiple)
+                {
+                    IsTriStateMode = value;
                 }
             }
         }
